A catalog cannot say which schemas it actually holds. The static name check only knows a fixed set of names, and that set says nothing about whether a given catalog has a database under any of them. Names outside the set can be stored too, and they can be found only by guessing.

We want to be able to ask a catalog for the schemas that currently have a database. The order should be predictable, known names should appear in their official spelling, and schemas assigned null should be left out. Existing lookups, assignments and name validation must keep giving the same results.

The catalog keeps its databases in the private dictionary _dbs, which starts empty and is filled only through the indexer's setter. The setter takes any name at all, as the comment on the field says. Beside it sits a static set of thirteen constants that serves only IsValidSchema. So there are two notions of a schema: a name the program knows, and a name this particular catalog has a database for. Only the first can be asked about directly. For the second, a caller has to try names one at a time, and a name outside the constants never turns up unless the caller already knows it.

IsValidSchema cannot be stretched to cover this. It is static, so it has no catalog to look into, and the query converter calls it on the class to reject an unknown scheme before going further. If it began to depend on what is registered, it would change which requests are refused. I leave its body alone and add an instance method, GetRegisteredSchemas, that answers the other question.

The obvious shortcut is to hand out _dbs.Keys, but it gives poor answers. The dictionary ignores case and keeps the spelling a key was first stored with, so a catalog filled through "coordinator" would report "coordinator" and not the constant "Coordinator". The order of the keys is not something Dictionary promises either. And a live key collection throws in the middle of a loop if the caller assigns a new schema while walking through it. I want a fresh list with known names first, in a fixed order and in the spelling of the constants, and any other names after them, sorted without regard to case.

For the fixed order I need the known names in a sequence, and a HashSet makes no promise about enumeration order. I turn the existing initializer into an array, _schemaOrder, and build _schemaNames from that array with the same OrdinalIgnoreCase comparer. The names are still written down once, so the order and the validity check cannot drift apart. The catch is that static field initializers run in textual order: if the set were placed above the array, it would be built from null and the class would fail to initialise. The comment on the array says it has to stay first.

Null assignments are the other trap. Today the setter stores whatever it is given, so assigning null leaves a key with no database behind it, and a listing by key would report that schema as present. I could skip null values while listing, but then every later user of the dictionary would have to remember the same rule. I prefer to have the setter drop the entry when the value is null. The getter uses TryGetValue and already gives null for an absent name, so a reader gets null in both situations, and I widen the indexer's comment to say so. Removing a name that was never set is harmless, since Dictionary.Remove simply returns false.

Take a catalog where "coordinator" is assigned one database, an empty name a second, "Archive" a third, and "Runtime" null. Under the present setter the dictionary holds four keys, "coordinator", "Main", "Archive" and "Runtime", the last with a null value, and nothing public reports any of them. With the new code it holds three, and GetRegisteredSchemas returns "Main", "Coordinator", "Archive". Main leads because it is first in _schemaOrder, Coordinator takes the spelling of its constant, and Archive follows because _schemaNames does not contain it.

One small consequence concerns names outside the constants. If "archive" is set and later "Archive" is set over it, the dictionary keeps "archive", and that is what the list shows. If null is assigned in between, the entry is gone and the later spelling wins. Lookups ignore case either way, so this only shows in the new list, and I find it reasonable.

I also considered making the catalog itself enumerable. That would change how a serializer or a generic helper treats the type, which is a lot of reach for a listing. A method returning names is enough, because the indexer already turns a name into its database, as the role manager does with "Coordinator". I add no locking: the copy protects a caller that changes the catalog while looping, but not one thread listing while another assigns, and the plain dictionary gives no such protection today.

Tests should pin down the example above, an empty list for a new catalog, and two extra names assigned in reverse order coming back sorted. They should also check that assigning null to a filled schema makes the indexer return null and removes the name from the list, that a list taken earlier does not change afterwards, and that IsValidSchema still accepts "CLUSTER", null and an empty name while refusing "Archive" even when a catalog holds it.

@@ -1,7 +1,8 @@
 /*
  * Maps schema names to record databases and offers a static check of a name against the fixed set
  * of known schema names. A null or empty name always stands for the Main schema. Both the lookups
- * and the check ignore letter case.
+ * and the check ignore letter case. A catalog can also list the schemas it holds a database for,
+ * known names first.
  */
 using CalnoRix.ZalriVio.Client.Records.DB;
 using System;
@@ -25,10 +26,10 @@
         public const string Runtime = "Runtime";
         public const string Config = "Config";
         /// <summary>
-        /// This fixed set is used only by IsValidSchema. It is compared case-insensitively, so
-        /// "cluster" and "CLUSTER" both match ClusterSchema.
+        /// The known schema names, in the order in which GetRegisteredSchemas reports them. This field
+        /// must stay above _schemaNames, which is filled from it when the class is initialised.
         /// </summary>
-        static private readonly HashSet<String> _schemaNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        static private readonly String[] _schemaOrder = new String[]
         {
             MainSchema,
             ClusterSchema,
@@ -46,8 +47,15 @@
         };
 
         /// <summary>
+        /// The same names as a set, used to tell known names from others. It is compared
+        /// case-insensitively, so "cluster" and "CLUSTER" both match ClusterSchema.
+        /// </summary>
+        static private readonly HashSet<String> _schemaNames = new HashSet<String>(_schemaOrder, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Starts empty, and entries appear only through the indexer's setter, which accepts any
-        /// name, not only those in _schemaNames.
+        /// name, not only those in _schemaNames. The setter never stores a null value, so every key
+        /// here has a database.
         /// </summary>
         private Dictionary<String, IRecordsDB> _dbs = new Dictionary<string, IRecordsDB>(StringComparer.OrdinalIgnoreCase);
         public DBCatalog()
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// A null or empty schema is read and written as Main. Because the getter uses TryGetValue,
-        /// it returns null for a name that was never set instead of throwing.
+        /// it returns null instead of throwing for a name that was never set or was last set to null.
         /// </summary>
         public IRecordsDB this[String schema]
         {
@@ -68,7 +76,16 @@
             }
             set
             {
-                _dbs[String.IsNullOrEmpty(schema) ? MainSchema : schema] = value;
+                String name = String.IsNullOrEmpty(schema) ? MainSchema : schema;
+                if (value == null)
+                {
+                    // A null entry would make GetRegisteredSchemas report a schema without a database.
+                    _dbs.Remove(name);
+                }
+                else
+                {
+                    _dbs[name] = value;
+                }
             }
         }
 
@@ -81,5 +98,30 @@
             if (String.IsNullOrEmpty(schemaName)) return true;
             return _schemaNames.Contains(schemaName);
         }
+
+        /// <summary>
+        /// Lists the schemas that hold a database now. Known names come first, in the order of
+        /// _schemaOrder and with the spelling of the constants, whatever letter case they were set
+        /// with. Other names follow, sorted without regard to case and spelled as first set. The
+        /// list is a copy, so a caller may change the catalog while walking through it.
+        /// </summary>
+        public IList<String> GetRegisteredSchemas()
+        {
+            var schemas = new List<String>();
+            foreach (String name in _schemaOrder)
+            {
+                if (_dbs.ContainsKey(name)) schemas.Add(name);
+            }
+
+            var others = new List<String>();
+            foreach (String name in _dbs.Keys)
+            {
+                if (!_schemaNames.Contains(name)) others.Add(name);
+            }
+            others.Sort(StringComparer.OrdinalIgnoreCase);
+
+            schemas.AddRange(others);
+            return schemas;
+        }
     }
 }
